On the assigned-task row and on the task's progress-history entry, some of what a list shows can change after the entry is already on screen, yet the view is never told. That covers the attachment lists on both, the report's attachment list, the flag that hides the approval button, and the history entry's own flag for opening its file list. The values change in memory while the screen probably keeps the old ones. All of these should notify the view when set, with names, types and starting values unchanged for existing callers.

The opening comment states the intent of these result shapes: some of them derive from ObservableProperty so that a list can expand a row, show file lists or tick a user in place. It also concedes that only some display flags and texts go through SetProperty and that the other fields are plain. The trouble is that several of those plain fields are exactly what "show file lists" depends on.

On the task row, attachFileEntrys and attachFileBaoCao are plain auto-properties. Assigning a list to either stores the reference and nothing else happens. A binding that has already read the property has no reason to read it again, so a file panel that was bound while the list was null most likely stays empty after the list is filled. The comment above attachFileEntrys confirms that null is the normal starting state, because the list has no initializer.

IsHideButton has the same gap on the same class. It starts true, and the comment on DuyetBaoCao, the property just above it, names the report information and the "DUYỆT" button. A flag of that sort is only useful if it can flip while the row is on screen, yet its setter is silent. A screen that turns it off once a report becomes ready to approve would probably have to reload the list to make the button follow.

The progress-history class, App_ThongKe_GiaoViec_QuaTrinhByID_Result, is a step worse. It has no base class at all, and its own comment says that setting IsListFile does not notify the view. Its attachFileEntrys is equally quiet. So neither half of "open this entry and show its files" reaches a bound view, even though the flag has no other evident purpose than display.

Take a concrete case. A history entry is bound with IsListFile false and attachFileEntrys null, and then the handler assigns a list of two files and sets IsListFile to true. With the present lines both getters return the new values, but no change is announced, so the entry probably stays closed on screen. With the new lines each assignment passes through SetProperty, the binding is told twice, and the entry can open with its two files.

The second case is the button. A new task row has IsHideButton equal to true. Setting it to false today makes the getter return false while a bound button keeps the state it first read. Afterwards the getter returns the same false, and the change is announced as well. The value any reader gets is identical in both cases; only the announcement differs.

I do this with the pattern the neighbouring classes are already described as using: a private backing field and a setter that calls SetProperty with a ref to it. For the history class that means deriving from ObservableProperty, as the task row and the user entry already do. The property names and types stay as they are, so code that reads or assigns them compiles unchanged, and whatever maps the API response by property name should find the same settable properties.

One alternative is to turn the lists into ObservableCollection, which would also announce individual additions. I reject it because the type is public: a caller that assigns a List<ListFile> would stop compiling. The view models do build such lists by adding ListFile items one at a time, and code of that kind most likely ends by assigning the finished list, which is the moment that needs announcing. Another option is to leave the model alone and have each screen replace the whole row in its collection, but that spreads the workaround over every caller and throws away the in-place update the opening comment promises.

That choice leaves a limit worth knowing. Adding an item to a list that is already assigned still announces nothing, since only the property setter does. Assigning the very same list instance again after adding to it may also be ignored, because SetProperty probably compares old and new values first; that still has to be checked in ObservableProperty. A caller that wants a refresh should assign a new list.

Starting values need care. IsHideButton must still be true on a fresh object, so the initializer moves onto the backing field. Setting it there, rather than through the property in a constructor, also means that nothing is announced during construction. The lists get no initializer, so they remain null until filled, and any code that tells null from empty sees what it sees today. The history entry's IsListFile still starts false.

Two comments would become false and have to follow the code. The opening one must include the history class among those that notify and must mention the attachment lists and the button flag. The remark on the history entry's IsListFile, which says the class has no such base, has to say the opposite. I leave the neighbouring approval fields such as NgayDuyet and TenNguoiDuyet plain, because they are carried data rather than the lists and flags this is about, and the opening comment still says that the other fields are plain.

A test should subscribe to the change event on a task row, assign attachFileEntrys, attachFileBaoCao and IsHideButton in turn, and expect one announcement carrying each property's name. The same check belongs on a history entry for IsListFile and attachFileEntrys. It should also pin the defaults on new objects: IsHideButton true, the history flag false and all three lists null. Finally, deserializing a small response with an attachment list into both classes would confirm that the mapping still fills the properties.

@@ -1,9 +1,11 @@
 /*
  * Defines the result shapes of the task-assignment API calls named in the comments above each
- * class, plus the file and user entries they use. App_ThongKe_GiaoViecByUserID_Result and
- * ListUser_DonVi_Result derive from ObservableProperty and send only some display flags and texts
- * through SetProperty, so a list can expand a row, show file lists or tick a user in place. Their
- * other fields are plain. The remaining classes are plain data carriers. Attachments arrive both
+ * class, plus the file and user entries they use. App_ThongKe_GiaoViecByUserID_Result,
+ * App_ThongKe_GiaoViec_QuaTrinhByID_Result and ListUser_DonVi_Result derive from
+ * ObservableProperty and send their display flags, some texts and their attachment lists through
+ * SetProperty, so a list can expand a row, show file lists, show or hide the approval button or
+ * tick a user in place. Their other fields are plain. The remaining classes are plain data
+ * carriers. Attachments arrive both
  * as a string field and as a List<ListFile>.
  */
 using System;
@@ -97,7 +99,18 @@
         /// This list has no initializer, so it stays null until filled; readers must handle null as
         /// well as an empty list.
         /// </summary>
-        public List<ListFile> attachFileEntrys { get; set; }
+        private List<ListFile> _attachFileEntrys;
+        public List<ListFile> attachFileEntrys
+        {
+            get
+            {
+                return _attachFileEntrys;
+            }
+            set
+            {
+                SetProperty(ref _attachFileEntrys, value);
+            }
+        }
         public DateTime? HanXuLy { get; set; }
         public long? NguoiGiaoViecID { get; set; }
         public string TenNguoiGiaoViec { get; set; }
@@ -108,7 +121,18 @@
         public string NoiDungBaoCao { get; set; }
         public DateTime? NgayBaoCao { get; set; }
         public string FileBaoCao { get; set; }
-        public List<ListFile> attachFileBaoCao { get; set; }
+        private List<ListFile> _attachFileBaoCao;
+        public List<ListFile> attachFileBaoCao
+        {
+            get
+            {
+                return _attachFileBaoCao;
+            }
+            set
+            {
+                SetProperty(ref _attachFileBaoCao, value);
+            }
+        }
         /// <summary>
         /// Thông tin Báo cáo của giao việc
         /// Button "DUYỆT"
@@ -117,7 +141,18 @@
         /// <summary>
         /// Starts true, while every other bool in this class starts false.
         /// </summary>
-        public bool IsHideButton { get; set; } = true;
+        private bool _isHideButton = true;
+        public bool IsHideButton
+        {
+            get
+            {
+                return _isHideButton;
+            }
+            set
+            {
+                SetProperty(ref _isHideButton, value);
+            }
+        }
         public string NoiDungTraLai { get; set; }
         public DateTime? NgayDuyet { get; set; }
         public string TenNguoiDuyet { get; set; }
@@ -215,7 +250,7 @@
     /*
      * Dùng chug cho API get_App_ThongKe_GiaoViec_QuaTrinhByID
      * */
-    public class App_ThongKe_GiaoViec_QuaTrinhByID_Result
+    public class App_ThongKe_GiaoViec_QuaTrinhByID_Result : ObservableProperty
     {
         public long QuaTrinhID { get; set; }
         public string NguoiChuyen { get; set; }
@@ -232,14 +267,36 @@
         public string TenTrangThai { get; set; }
         public string UpLoadURL { get; set; }
         /// <summary>
-        /// Plain auto-property: this class has no ObservableProperty base, so setting IsListFile
-        /// does not notify the view.
-        /// </summary>
-        public bool IsListFile { get; set; }
+        /// Backing field of IsListFile, changed only through that property so the view is notified
+        /// when the file list of this entry is opened or closed.
+        /// </summary>
+        private bool _isListFile;
+        public bool IsListFile
+        {
+            get
+            {
+                return _isListFile;
+            }
+            set
+            {
+                SetProperty(ref _isListFile, value);
+            }
+        }
         /// <summary>
         /// Đổi kiểu dữ liệu thành list File
         /// </summary>
-        public List<ListFile> attachFileEntrys { get; set; }
+        private List<ListFile> _attachFileEntrys;
+        public List<ListFile> attachFileEntrys
+        {
+            get
+            {
+                return _attachFileEntrys;
+            }
+            set
+            {
+                SetProperty(ref _attachFileEntrys, value);
+            }
+        }
     }
     /// <summary>
     /// One selectable user or unit entry. FullName, Avatar, TenDonVi and IsSelected notify through
